The drop-down list of DataHyperTextBox always offers every row of its table. The only thing that narrows it is the text the user types. A form that should list only active customers, or only the cities of one region, cannot say so on the control.

Let the form give a fixed SQL condition that the rows must meet, alone or together with the typed text. The item count and the pages must always agree on it. Additional items and a selection set from code stay exempt. With no condition set, or a blank one, everything works as today. A changed condition applies from the next request and need not reload the list.

Both overrides build their statement the same way: they append the table name and then, only when `e.IsFilterOn` is true, a `WHERE` followed by `SQLFormat.SuperLike` on the text column. No other restriction is possible. Whatever sits in `DataTable` is offered in full as soon as the user opens the list without typing, and typing only narrows by text.

A form could try to put the restriction into `DataTable`, because that string goes straight after `FROM`. With `Customers WHERE Active = 1` the unfiltered statement even works. Once the user types, though, a second `WHERE` is appended after the first and the statement is broken. A view or a derived table gets around this, but it means a database object or an awkward string for what is really a setting of one text box. The control should have a place for it.

So I add a `DataCondition` string property next to `DataTable`, written without the `WHERE` keyword. It follows the other data settings: a private `_mstr` field starting as `string.Empty` and a plain getter and setter. The condition is SQL text supplied by the form, just like the table and column names. I considered a pair of properties, a column and a value to compare with, but that covers only equality and would soon need an operator, a null case and a second column. One expression covers all of these.

The setter trims its input and turns null into an empty string. A designer field holding only spaces would otherwise look like a condition and yield a `WHERE` with nothing behind it. The trimming belongs in the setter rather than where the SQL is built, so both statements see the same stored value and reading the property back shows what is really applied. I also mark the default as the empty string, so that a designer has no reason to write the property out for a control that does not use it.

The important point is that the count and the fill must never disagree. If only the fill knew the condition, `OnLengthRequired` would report more rows than the pages can deliver. Take a table of 40 rows of which 31 are active: the count would say 40 while paging runs dry after 31. The present code already writes the same `WHERE` block twice, and adding a condition to each copy would double the places that can drift apart. I therefore move the clause into one private method, `AppendWhere`, and call it from both overrides.

Operator precedence is the trap in combining the two parts. Suppose the condition is `Active = 1 OR Pinned = 1` and the typed text gives a test that I write here as `Name LIKE '%an%'`; the exact text comes from `SuperLike`. Joined without brackets, `AND` binds tighter than `OR`, so every active row would match whatever was typed. With brackets the clause is `WHERE (Active = 1 OR Pinned = 1) AND (Name LIKE '%an%')`. I bracket the `SuperLike` part too, since it may itself contain several alternatives, and I do not want to depend on how it is written.

When only one part is present, it goes in without brackets. That matters most for the filter alone: the present lines produce ` WHERE ` followed directly by the `SuperLike` text, and with no condition set the new method produces exactly the same characters. With neither part present nothing is appended, so the fill goes from the table name straight to ` ORDER BY  ` as it does now. Existing forms therefore send the same SQL as before.

As a worked case, take `DataTable` as `Customers` and a condition of `Active = 1`, with nothing typed. Today there is no way to express this, and the tail of the fill is ` FROM Customers ORDER BY  Name`. With the property set it becomes ` FROM Customers WHERE Active = 1 ORDER BY  Name`, and the count ends in ` FROM Customers WHERE Active = 1`. The ordering needs no change, because the condition only selects rows and does not touch the sort column.

One small difference is that `e.FilterText` is now read on every request and handed over as an argument, where today it is read only if the filter is on. It is probably a plain property, so reading it early should cost nothing, and `SuperLike` is still called only when `IsFilterOn` is true. Passing the flag and the text separately also lets one method serve both overrides, whose argument types differ.

The additional items stay outside the condition. They come from the form rather than the table, typically as an entry such as "(none)", and a SQL expression cannot be evaluated against them anyway. `SetSelectedItem` is exempt for a related reason: it disables database loading while it assigns the text, so no statement is built at that moment. This is also the useful behaviour, since an old record may refer to a customer who is no longer active and the form still has to show that name. I say both in the comments, because somebody reading about a restriction could expect the opposite.

Setting the property does not reload anything. A form that changes the region at run time gets the new condition with the next count or fill request, and whether the control asks again by itself depends on the base class, which I would still have to check. I leave this as it is for `DataTable` and the other data properties, whose setters only store a value, and state it in the property's comment.

A test should pin down the four combinations of condition and typed text, for the count and the fill alike, comparing the statements sent. The case with no condition has to match the present text character for character. An `OR` condition together with typed text guards the brackets, and a condition of null or of three spaces must behave like none at all. Finally, with a condition that excludes a given customer, `SetSelectedItem` for that customer should still show the name.

@@ -1,7 +1,8 @@
 /*
  * Fills a paged, filterable HyperTextBox from one database table. OnLengthRequired reports how
  * many items exist and OnCollectionFillRequired adds one page of items. Both build SQL from the
- * DataTable, DataFieldText and DataFieldValue strings and apply the same SuperLike filter.
+ * DataTable, DataFieldText and DataFieldValue strings and apply the same WHERE clause, made of
+ * the optional DataCondition and the SuperLike filter. DataCondition restricts database rows only.
  * AdditionalItems are placed ahead of the database rows on the first page and are included in the
  * count. SetSelectedItem switches both overrides to a one-item in-memory list while it assigns
  * Text, and construction at run time throws unless registration is valid.
@@ -24,6 +25,11 @@
         private string _mstrDataFieldText = string.Empty;
         private string _mstrDataTable = string.Empty;
         /// <summary>
+        /// Trimmed SQL condition without the WHERE keyword. An empty string means that all rows of
+        /// the table are offered.
+        /// </summary>
+        private string _mstrDataCondition = string.Empty;
+        /// <summary>
         /// Page size passed to SQLFormat.Limit, so each fill request adds at most this many
         /// database rows.
         /// </summary>
@@ -66,6 +72,25 @@
             set
             {
                 _mstrDataTable = value;
+            }
+        }
+        /// <summary>
+        /// Fixed SQL condition that database rows must meet to be counted and listed, written
+        /// without the WHERE keyword, for example "Active = 1". It is combined with the text the
+        /// user types. AdditionalItems and SetSelectedItem are not affected by it. A new value is
+        /// used from the next request on; setting it does not reload the list.
+        /// </summary>
+        [DefaultValue("")]
+        public string DataCondition
+        {
+            get
+            {
+                return _mstrDataCondition;
+            }
+            set
+            {
+                // Null and blank values both mean "no condition".
+                _mstrDataCondition = value != null ? value.Trim() : string.Empty;
             }
         }
         public string SelectedText
@@ -158,10 +183,7 @@
                 sqlBuilder.Append(_mstrDataFieldValue);
                 sqlBuilder.Append(" FROM ");
                 sqlBuilder.Append(_mstrDataTable);
-                if (e.IsFilterOn)
-                {
-                    sqlBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(_mstrDataFieldText, e.FilterText));
-                }
+                AppendWhere(sqlBuilder, e.IsFilterOn, e.FilterText);
                 // A fixed order by the text column keeps offset paging consistent between
                 // requests.
                 sqlBuilder.Append(" ORDER BY  ").Append(_mstrDataFieldText);
@@ -198,10 +220,8 @@
                 sqlBuilder.Append(")");
                 sqlBuilder.Append(" FROM ");
                 sqlBuilder.Append(_mstrDataTable);
-                if (e.IsFilterOn)
-                {
-                    sqlBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(_mstrDataFieldText, e.FilterText));
-                }
+                // The same clause as in the fill, so that the count matches the rows of all pages.
+                AppendWhere(sqlBuilder, e.IsFilterOn, e.FilterText);
 
                 object value = DataObjectRow.ExecuteScalar(sqlBuilder.ToString(), new object[0]);
                 // A null scalar counts as zero rows.
@@ -220,7 +240,8 @@
         /// <summary>
         /// Any fill or count requested while Text is being assigned is answered from the one stored
         /// item, not from the database. Clearing the flag afterwards makes later searches query
-        /// again. The stored item is kept until the next call.
+        /// again. The stored item is kept until the next call. The item is not checked against
+        /// DataCondition, so a row that is no longer offered in the list can still be shown.
         /// </summary>
         public void SetSelectedItem(string strText, object objValue)
         {
@@ -231,6 +252,30 @@
             _mblnDatabaseLoadDisable = false;
         }
 
+        /// <summary>
+        /// Appends the WHERE clause shared by the fill and the count. Nothing is appended when
+        /// there is neither a DataCondition nor a filter.
+        /// </summary>
+        private void AppendWhere(StringBuilder sqlBuilder, bool isFilterOn, string filterText)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(_mstrDataCondition);
+
+            if (hasCondition && isFilterOn)
+            {
+                // Both parts are bracketed, because either of them may contain an OR.
+                sqlBuilder.Append(" WHERE (").Append(_mstrDataCondition).Append(") AND (");
+                sqlBuilder.Append(SQLFormat.SuperLike(_mstrDataFieldText, filterText)).Append(")");
+            }
+            else if (hasCondition)
+            {
+                sqlBuilder.Append(" WHERE ").Append(_mstrDataCondition);
+            }
+            else if (isFilterOn)
+            {
+                sqlBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(_mstrDataFieldText, filterText));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
